When today's end-of-day record already holds a counted cash amount, the page only shows the record's status. Nobody can see how far the count was from the expected drawer cash without opening the record. Show the counted amount, the expected amount and the difference on the page, and flag a difference above the configured threshold.

The page computes `beklenenNakit` as `acilis + ozet.NakitTahsilat - ozet.NakitGider` and shows it on a stat card. When `gunSonu` exists, it adds a row with the status badge plus "Kaydı aç" and "Yazdır" buttons. The counted amount is read only to pre-fill the `sayilan` input, and only when the form is shown at all. A non-manager on a closed day sees just the notice and never the count. Managers see the count only inside an input field, where nothing compares it with the expected cash. The threshold from `kasa_fark_esigi` is formatted straight into the label text, and its comment says it is only shown there, so nothing reuses it.

I want a second row under the record row, shown only when `sayilan_nakit` is not null. It gives the counted and expected amounts and a badge with the signed difference (counted minus expected). The badge is `kirmizi` when the absolute difference is greater than the threshold, `yesil` when it is exactly zero, and `gri` otherwise. A separate stat card would put the difference in the summary grid even on days with no count, which makes no sense, so the row sits next to the record it describes. Using "greater than" matches the label's wording "eşiğini aşıyorsa", so a difference equal to the threshold is not flagged.

To do this I read `OndalikVeyaNull("sayilan_nakit")` once near the top into `sayilanNakit` and the threshold once into `farkEsigi`. The `onayla` label then uses that variable, and its comment is corrected because the threshold is no longer only shown in the label. The input field keeps its own read, which gives the same value. A missing count stays null, so no difference row appears rather than a misleading "0" count. A test should pin down the sign, the equal-to-threshold case and the null case.

Example: opening 500, cash in 1200, cash out 300, so expected is 1400. Today, with a count of 1350, the page shows only the status. With the new row it shows "Sayılan 1.350, beklenen 1.400" and a grey badge "Fark −50", because 50 does not exceed the default 50. With a count of 1300 the badge reads −100 and turns red.

@@ -23,6 +23,10 @@
       // Expected drawer cash is opening plus cash taken in minus cash paid out, e.g. 500 + 1200 −
       // 300 = 1400; card and transfer amounts are not counted.
       decimal beklenenNakit = acilis + ozet.NakitTahsilat - ozet.NakitGider;
+      // Counted cash from today's record; null while the drawer has not been counted yet.
+      decimal? sayilanNakit = gunSonu?.OndalikVeyaNull("sayilan_nakit");
+      // The difference threshold setting falls back to 50 when unset.
+      decimal farkEsigi = app.SektorAyarOndalik("kasa_fark_esigi", 50m);
       var ozetKartlari = Ui.Izgara(new System.Windows.UIElement[] {
         Ui.Istatistik("Nakit giriş", Tr.ParaBicim(ozet.NakitTahsilat), "para", "yesil"),
         Ui.Istatistik("Kart giriş", Tr.ParaBicim(ozet.KartTahsilat), "kart", "mavi"),
@@ -44,6 +48,12 @@
         gunSonuFormu.Children.Add(Ui.Yatay(8, Ui.Yazi("Bugünün gün sonu kaydı:", false, 13, false, false),
           SrArayuz.SecimRozeti(app, "gun_sonu", "durum", gunSonu["durum"]),
           SrArayuz.KucukButon("Kaydı aç", "hayalet", "goz", () => Gezgin.Ac("gun_sonu", gid)), SrArayuz.KucukButon("Yazdır", "hayalet", "yazdir", () => Gezgin.Yazdir("gun_sonu", gid, "gun-sonu-raporu"))));
+        // Difference is counted minus expected; it is flagged red only when it exceeds the threshold.
+        if (sayilanNakit is decimal sayilanDeger) {
+          decimal fark = sayilanDeger - beklenenNakit;
+          gunSonuFormu.Children.Add(Ui.Yatay(8, Ui.Yazi("Sayılan " + Tr.ParaBicim(sayilanDeger) + ", beklenen " + Tr.ParaBicim(beklenenNakit) + ":", false, 13, false, false),
+            Ui.Rozet("Fark " + (fark > 0 ? "+" : "") + Tr.ParaBicim(fark), System.Math.Abs(fark) > farkEsigi ? "kirmizi" : fark == 0 ? "yesil" : "gri")));
+        }
       }
       // The day counts as closed only when the status is "kapandi" or "onaylandi"; any other
       // status leaves the form open.
@@ -59,8 +69,8 @@
         var sayilan = Ui.Para("Kasada sayılan nakit", gunSonu?.OndalikVeyaNull("sayilan_nakit"), true);
         var banka = Ui.Para("Bankaya yatırılan", gunSonu?.Ondalik("bankaya_yatan") ?? 0m, false);
         var aciklama = Ui.Metin("Fark açıklaması", gunSonu?.Metin("aciklama"));
-        // The threshold setting falls back to 50 when unset and is only shown in the label here.
-        var onayla = Ui.Anahtar("Onayla (fark " + Tr.ParaBicim(app.SektorAyarOndalik("kasa_fark_esigi", 50m)) + " eşiğini aşıyorsa yalnız yönetici onaylayabilir)");
+        // The label shows the same threshold that colours the counted-difference badge.
+        var onayla = Ui.Anahtar("Onayla (fark " + Tr.ParaBicim(farkEsigi) + " eşiğini aşıyorsa yalnız yönetici onaylayabilir)");
         var alanlar = new System.Collections.Generic.List<(System.Windows.UIElement, AlanGenisligi)>();
         if (acilisGirdi != null) alanlar.Add((acilisGirdi, AlanGenisligi.Yarim));
         alanlar.Add((sayilan, AlanGenisligi.Yarim)); alanlar.Add((banka, AlanGenisligi.Yarim));
